When the shortcut preferences change outside the settings view model, for example from another part of the app writing the Quicky or screen-capture key or the custom key, the settings page is only partly refreshed. The key and toggle properties are re-announced, but the displayed key texts and keyboard-layout tooltips keep their old values. The remembered "shown" choice between Default and Custom also stays at whatever it was at construction, so turning the shortcut off and on again can quietly switch back to the wrong mode. Every displayed value should follow such external changes.

The view model keeps no state of its own for the keys. Everything lives in IUserPreferencesHandling and IShortcutStatusChanger, and the constructor subscribes to their change streams so that changes made elsewhere reach the bindings as property notifications. What those handlers raise is incomplete, though. The merged stream of shortcutStatusChanger.Changes and ObserveCustomShortcutKeyChanges raises ShortcutActivationState and CustomHotkey. The Quicky stream raises QuickyActivationState and QuickyHotkey, and the screen-capture stream raises ScreenCaptureActivationState and ScreenCaptureHotkey. None of them raises the derived texts: ShortcutText, ShortcutTextInCurrentKeyboardLayoutToolTip, QuickyText, QuickyTextInCurrentKeyboardLayoutToolTip and ScreenCaptureText.

Those texts are getters computed from the stored keys, so their values are always correct when read. The problem is that nothing tells the bindings to read them again. Today they are re-announced only at the end of the private key setters, and those setters run only when the change goes through this view model. The currentTexts subscription covers the two tooltips when the texts change, but not when the keys change. If another component writes QuickyKey from F9 to F7, the Quicky stream fires, a control bound to QuickyHotkey updates, and a label bound to QuickyText keeps showing the text for F9 until something unrelated triggers it. The same happens for the screen-capture text and for the custom-key text and tooltip.

The second gap concerns ShownShortcutActivationState. Its comment says it is only ever Default or Custom. It is seeded in the constructor from the live state, with Deactivated mapped to Default, and after that only the ShortcutActivationState setter writes it. When the live state changes from outside, the merged handler re-raises ShortcutActivationState but leaves the shown state alone. Take an example. The view model is built while Default is active, so the shown state is Default. Then some other code switches the shortcut to Custom. The live state now reads Custom, but the shown state still says Default, so a selector bound to it shows the wrong mode. If the user turns the shortcut off and on again, ActivateShownState sees Default, calls ActivateDefault and drops the Custom mode the user had.

For the texts I want one place per shortcut that knows which derived properties hang off its key. So I am introducing three small private helpers: one raising ShortcutText and the custom-key tooltip, one raising QuickyText and its tooltip, and one raising ScreenCaptureText. The key setters call them where they now list the names inline, and the subscription handlers call them as well. This keeps the two paths from drifting apart again. Adding a text property later then means touching one helper instead of remembering two places.

I considered raising the texts only in the subscriptions and removing them from the setters, on the theory that every store also fires a change notification. That is probably true for the preference writes. But the setters also re-raise the texts on rejected paths, where nothing is stored and so no stream fires. The custom-key setter's comment says outright that the texts are refreshed on every path, including rejected ones. So the setters must keep doing it, and the helper simply replaces the inline pair or single call. Its comment moves with it. The screen-capture helper still raises only ScreenCaptureText, because there is no screen-capture tooltip.

For the shown state I add a fourth helper that reads the live ShortcutActivationState and copies it into ShownShortcutActivationState unless it is Deactivated. Skipping Deactivated keeps the documented invariant and the reason for it: when the shortcut is switched off, the UI should still remember whether it was Default or Custom. The merged handler calls this helper before raising ShortcutActivationState, so a selector bound to the shown state and one bound to the live state are consistent by the time either re-reads.

I need to check that this sync cannot fight with the view model's own setter. The setter writes ShownShortcutActivationState first and then the two flags, and both the status changer and possibly the custom-key preference notify through the merged stream.

Going from Default to Custom, the shown state is set to Custom, then IsCustomShortcutKeyEnabled becomes true. If that fires, the live state is enabled and custom, so Custom, which matches. Then IsShortcutEnabled is written true and the result is again Custom.

Going from Deactivated to Custom, the custom flag is written while the shortcut is still disabled. Any notification at that moment reads Deactivated, which the helper ignores. The next write yields Custom.

Going from Custom to Default, the intermediate read is enabled and not custom, so Default, which matches what the setter just stored.

Deactivate leaves the shown state untouched, and the helper ignores Deactivated too. So the sync never overwrites what the setter chose. SetAndRaisePropertyChanged probably raises only on an actual change, so the extra calls stay quiet in the common case.

The constructor's own seeding line stays as it is. It runs once, maps Deactivated to Default, and gives the field a valid starting value even when the shortcut starts off. The helper cannot do that, because it deliberately leaves the field alone on Deactivated.

The merged stream has no Prepend, and that stays. The two other streams do prepend a unit, but at construction nothing is bound yet, so adding the text helpers to those handlers costs only a few harmless notifications at start. The constructor comment for the merged stream has to grow. It should say that the derived texts are re-raised too and that the shown state now follows the live one, except when the shortcut is switched off. The ShownShortcutActivationState summary should also mention that external changes to Default or Custom are mirrored. Otherwise it would still suggest that only the constructor and the setter ever write it.

Concrete values, before the fix: the external screen-capture key changes from F8 to F6. Bindings are told ScreenCaptureHotkey changed, and ScreenCaptureText is never announced, so its label keeps the F8 text. After the fix, the same change announces ScreenCaptureText, the label re-reads it and gets the converter text for F6.

For the main shortcut, before the fix: an external switch from Default to Custom with custom key Q leaves ShownShortcutActivationState at Default, and ShortcutText is not re-announced even if the custom key itself changed. After the fix, the shown state becomes Custom, and ShortcutText and the tooltip are re-raised with the current custom key. If the external change is instead a deactivation, the shown state stays at whatever it was, which is exactly what ActivateShownState relies on.

Nothing public changes shape. The property names, commands, conflict flags and Dispose stay the same, so the composition code that constructs and disposes this view model is unaffected. The only difference a caller or binding sees is extra PropertyChanged notifications for the text properties and for ShownShortcutActivationState.

A test should use fake preference and status objects with subjects for the change streams. Pushing a Quicky change should produce notifications for QuickyText and QuickyTextInCurrentKeyboardLayoutToolTip. A screen-capture change should produce ScreenCaptureText. A custom-key change should produce ShortcutText and its tooltip. Flipping the fake status to enabled with the custom flag set should move ShownShortcutActivationState to Custom. Flipping it to disabled should leave the shown state unchanged. Finally, driving ActivateDefault and ActivateCustomHotkey on the real object should still end with matching shown and live states.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Only ever Default or Custom: the constructor maps Deactivated to Default and the
         /// ShortcutActivationState setter leaves it untouched on Deactivated, so ActivateShownState
-        /// can re-enable the last choice.
+        /// can re-enable the last choice. External changes to Default or Custom are mirrored here
+        /// as well, while an external deactivation leaves it untouched for the same reason.
         /// </summary>
         public ShortcutActivationState ShownShortcutActivationState
         {
@@ -142,8 +143,7 @@
                     }
                 }
                 // The texts are refreshed on every path, including rejected ones.
-                RaisePropertyChanged(nameof(ShortcutText));
-                RaisePropertyChanged(nameof(ShortcutTextInCurrentKeyboardLayoutToolTip));
+                RaiseCustomHotkeyTextsChanged();
             }
         }
 
@@ -181,8 +181,7 @@
                         QuickyShortcutConflict.Flag = true;
                     }
                 }
-                RaisePropertyChanged(nameof(QuickyText));
-                RaisePropertyChanged(nameof(QuickyTextInCurrentKeyboardLayoutToolTip));
+                RaiseQuickyHotkeyTextsChanged();
             }
         }
 
@@ -209,8 +208,7 @@
                     }
                 }
 
-                // Screen capture has no keyboard-layout tooltip, so only its text is refreshed.
-                RaisePropertyChanged(nameof(ScreenCaptureText));
+                RaiseScreenCaptureHotkeyTextsChanged();
             }
         }
 
@@ -270,27 +268,34 @@
             RevertScreenCaptureShortcutCommand = new SimpleCommand(RestoreDefaultScreenCaptureShortcut);
             this.shortcutStatusChanger = shortcutStatusChanger;
             // Changes to the enabled state or the custom key made by either source outside this
-            // view model are re-raised. Unlike the two streams below, this one has no initial
-            // notification.
+            // view model are re-raised, together with the texts derived from the custom key. The
+            // shown state follows the live one unless the shortcut was switched off, so
+            // ActivateShownState re-enables what is active now rather than the choice seen at
+            // construction. Unlike the two streams below, this one has no initial notification.
             Observable.Merge(shortcutStatusChanger.Changes.Select(_ => Unit.Default), userPreferencesHandling.ObserveCustomShortcutKeyChanges).Subscribe(
                 _ =>
                 {
+                    SyncShownShortcutActivationState();
                     RaisePropertyChanged(nameof(ShortcutActivationState));
                     RaisePropertyChanged(nameof(CustomHotkey));
+                    RaiseCustomHotkeyTextsChanged();
                 }).DisposeLaterBy(disposables);
             // Prepend runs the handler once immediately at subscription, before any preference
-            // change arrives.
+            // change arrives. The key texts are re-raised too, since they are derived from the
+            // stored keys and would otherwise only refresh through this view model's setters.
             userPreferencesHandling.ObserveQuickyChanges.Prepend(Unit.Default).Subscribe(
                 _ =>
                 {
                     RaisePropertyChanged(nameof(QuickyActivationState));
                     RaisePropertyChanged(nameof(QuickyHotkey));
+                    RaiseQuickyHotkeyTextsChanged();
                 }).DisposeLaterBy(disposables);
             userPreferencesHandling.ObserveScreenCaptureChanges.Prepend(Unit.Default).Subscribe(
                 _ =>
                 {
                     RaisePropertyChanged(nameof(ScreenCaptureActivationState));
                     RaisePropertyChanged(nameof(ScreenCaptureHotkey));
+                    RaiseScreenCaptureHotkeyTextsChanged();
                 }).DisposeLaterBy(disposables);
             // Seeds the shown state from the live one; a deactivated shortcut shows Default.
             ShownShortcutActivationState = ShortcutActivationState != ShortcutActivationState.Deactivated ? ShortcutActivationState : ShortcutActivationState.Default;
@@ -439,6 +444,46 @@
             disposables.Dispose();
         }
 
+        /// <summary>
+        /// Copies the live state into ShownShortcutActivationState unless the shortcut is off, so
+        /// the shown state stays Default or Custom.
+        /// </summary>
+        private void SyncShownShortcutActivationState()
+        {
+            var state = ShortcutActivationState;
+            if (state != ShortcutActivationState.Deactivated)
+            {
+                ShownShortcutActivationState = state;
+            }
+        }
+
+        /// <summary>
+        /// Re-raises the texts derived from CustomHotkey.
+        /// </summary>
+        private void RaiseCustomHotkeyTextsChanged()
+        {
+            RaisePropertyChanged(nameof(ShortcutText));
+            RaisePropertyChanged(nameof(ShortcutTextInCurrentKeyboardLayoutToolTip));
+        }
+
+        /// <summary>
+        /// Re-raises the texts derived from QuickyHotkey.
+        /// </summary>
+        private void RaiseQuickyHotkeyTextsChanged()
+        {
+            RaisePropertyChanged(nameof(QuickyText));
+            RaisePropertyChanged(nameof(QuickyTextInCurrentKeyboardLayoutToolTip));
+        }
+
+        /// <summary>
+        /// Re-raises the text derived from ScreenCaptureHotkey. Screen capture has no
+        /// keyboard-layout tooltip, so only its text is refreshed.
+        /// </summary>
+        private void RaiseScreenCaptureHotkeyTextsChanged()
+        {
+            RaisePropertyChanged(nameof(ScreenCaptureText));
+        }
+
         private string KeyToText(Key key)
         {
             // Inserts the key text into the format string taken from CurrentTexts.
